The Capital request records are plain data and cannot say anything about themselves. The project panel can build a contribution where every amount is zero, which the server always rejects as NOTHING_TO_CONTRIBUTE, or one with negative amounts, and a start request can carry a plot index below the -1 default. Each of these costs a round trip only to fail. The request types should let callers check before sending. A check should return a failed response shaped like the server's own rejection, and the result should be obvious without anyone repeating the field-by-field checks in the UI.

Today StartCapitalProjectRequest and ContributeToProjectRequest are positional records. The start request has one computed member, the JsonIgnore alias Type. The contribution request has no body at all. Nothing in them answers basic questions such as "is this request meaningful?" The server route for contributions already returns a 400 with error code NOTHING_TO_CONTRIBUTE and the message "Choose an amount to contribute." when a body carries nothing. The client builds its failure responses from (ok, code, msg). So the shape of a rejection is already fixed, and the request type only has to produce it.

I want the knowledge to live on the records themselves, as a Validate method. On ContributeToProjectRequest it returns ContributeToProjectResponse?, and on StartCapitalProjectRequest it returns StartCapitalProjectResponse?. Null means "send it". A non-null value is a ready-made failure that the caller can hand back exactly as if it had come from the server. I prefer this to a bool plus a separate error string. Callers already branch on Success, ErrorCode and Message, so a pre-check that yields the same response type needs no new handling path. A throwing validator would be wrong here. An empty contribution is an ordinary user mistake, not a programming error.

For contributions I add two JsonIgnore properties. HasAnyContribution is true when any of Food, Wood, Stone, Iron, Gold, AllianceFunds or SpeedupSeconds is strictly positive. HasNegativeAmount is true when any of them is below zero. Validate checks negatives first and returns INVALID_AMOUNT with "Contribution amounts cannot be negative." Only after that does it check emptiness, returning NOTHING_TO_CONTRIBUTE with the server's own message text. The order matters for a body like Food = -5 with everything else zero. That body has no positive amount, but calling it "nothing to contribute" would hide the real problem. Reusing the server's code and message for the empty case keeps the UI from showing two different wordings for the same mistake.

Two examples. First, a request built as (id, 42, 0, 0, 0, 0) with Gold, AllianceFunds and SpeedupSeconds left at their defaults of 0. Today it is serialized and posted, and the route answers 400 NOTHING_TO_CONTRIBUTE. With the new lines, HasNegativeAmount is false and HasAnyContribution is false, so Validate returns the same failure locally. Second, a request with Food = -50 and Wood = 100. Today nothing on the client stops it, and what the server does with it still has to be checked. With the new lines, HasNegativeAmount is true, so Validate returns INVALID_AMOUNT even though HasAnyContribution is also true.

For the start request, the documented default for PlotIndex is -1, meaning no particular plot was requested. Any value below -1 has no meaning. I add a JsonIgnore HasPlot property that is true for PlotIndex >= 0. Validate returns a failed StartCapitalProjectResponse with INVALID_PLOT and "Choose a valid plot." only when PlotIndex < -1. A default-constructed request with -1 passes, and so does any non-negative index. The upper bound depends on the capital's layout, which this type does not know, so the server stays the authority there. I leave BuildingId alone for the same reason.

Every new property carries [JsonIgnore], following the existing aliases. Without it, System.Text.Json would serialize HasAnyContribution, HasNegativeAmount and HasPlot into the request body and change the wire format the server binds against. Methods are never serialized, so Validate needs no attribute. Turning ContributeToProjectRequest from a bodiless positional record into one with a body keeps the primary constructor and its parameter order and defaults. The NetworkClient call that passes RequestId, projectId and the amounts positionally keeps compiling, and the server's minimal-API binding of the request still sees the same properties.

I deliberately do not add a TotalResources sum. It invites overflow questions on long, and it is not needed for the checks. I also do not touch ContributeToProjectResponse. Its fields come from the server, and the pre-check only constructs it through the existing three-argument form, with MeritGranted and the rest at their defaults of 0, false and null.

The file header and the contribution doc comment both describe these records as plain bodies. I extend the header list with a note about the client-side pre-checks. I also add a line to the ContributeToProjectRequest summary saying that Validate rejects negative amounts and all-zero bodies, so the doc matches the new behavior.

Tests should pin the following. An all-default contribution yields NOTHING_TO_CONTRIBUTE with the exact server message. A lone SpeedupSeconds = 1 or AllianceFunds = 1 counts as a contribution. A negative amount yields INVALID_AMOUNT even when another amount is positive. A valid request yields null. Serializing either request produces no HasPlot, HasAnyContribution or HasNegativeAmount keys. On the start side, PlotIndex values of -1 and 0 pass with HasPlot false and true respectively, and -2 yields INVALID_PLOT.

@@ -9,6 +9,10 @@
 //   - StartCapitalProjectResponse ← result of starting
 //   - ContributeToProjectRequest  → contribute to a project
 //   - ContributeToProjectResponse ← result of contribution + merit grant
+//
+// Both request records expose Validate(), a client-side pre-check that
+// returns a failed response (same shape as a server rejection) for
+// requests that can never succeed, or null when the request may be sent.
 // =============================================================================
 
 /// <summary>
@@ -23,6 +27,23 @@
     /// <summary>Convenience alias for the panel — same as BuildingId.</summary>
     [JsonIgnore]
     public CapitalBuildingId Type => BuildingId;
+
+    /// <summary>True when the caller picked a specific plot
+    /// (PlotIndex ≥ 0); false when the default of -1 is used.</summary>
+    [JsonIgnore]
+    public bool HasPlot => PlotIndex >= 0;
+
+    /// <summary>
+    /// Client-side pre-check. Returns a failed response when the
+    /// plot index is below the -1 default, or null when the request
+    /// may be sent. Plot upper bounds are left to the server.
+    /// </summary>
+    public StartCapitalProjectResponse? Validate()
+    {
+        if (PlotIndex < -1)
+            return new StartCapitalProjectResponse(false, "INVALID_PLOT", "Choose a valid plot.");
+        return null;
+    }
 }
 
 /// <summary>
@@ -39,6 +60,8 @@
 /// <summary>
 /// Body for a player contributing resources toward a Capital
 /// project. Gold, alliance funds and speedup seconds default to 0.
+/// Validate() rejects negative amounts and all-zero bodies before
+/// they are sent.
 /// </summary>
 public record ContributeToProjectRequest(
     Guid RequestId,
@@ -49,7 +72,35 @@
     long Iron,
     long Gold = 0,
     long AllianceFunds = 0,
-    int SpeedupSeconds = 0);
+    int SpeedupSeconds = 0)
+{
+    /// <summary>True when at least one amount (resources, gold,
+    /// alliance funds or speedup seconds) is strictly positive.</summary>
+    [JsonIgnore]
+    public bool HasAnyContribution =>
+        Food > 0 || Wood > 0 || Stone > 0 || Iron > 0 ||
+        Gold > 0 || AllianceFunds > 0 || SpeedupSeconds > 0;
+
+    /// <summary>True when any amount is below zero.</summary>
+    [JsonIgnore]
+    public bool HasNegativeAmount =>
+        Food < 0 || Wood < 0 || Stone < 0 || Iron < 0 ||
+        Gold < 0 || AllianceFunds < 0 || SpeedupSeconds < 0;
+
+    /// <summary>
+    /// Client-side pre-check. Returns a failed response for negative
+    /// amounts (INVALID_AMOUNT) or an empty body (NOTHING_TO_CONTRIBUTE,
+    /// matching the server's wording), or null when the request may be sent.
+    /// </summary>
+    public ContributeToProjectResponse? Validate()
+    {
+        if (HasNegativeAmount)
+            return new ContributeToProjectResponse(false, "INVALID_AMOUNT", "Contribution amounts cannot be negative.");
+        if (!HasAnyContribution)
+            return new ContributeToProjectResponse(false, "NOTHING_TO_CONTRIBUTE", "Choose an amount to contribute.");
+        return null;
+    }
+}
 
 /// <summary>
 /// Response for a project contribution. Surfaces:
